A client that holds a work queue definition identity and later receives another has no direct way to tell whether both mean the same definition and whether the other one is more recent. Comparing the members by hand goes wrong when a date was never supplied, or when one date is UTC and the other local. Let an identity answer both questions itself, and let callers see whether a modified date was given. Missing ids or dates must never count as a match or as newer. The serialized contract must stay unchanged.

WorkQueueDefinitionIdentity carries an Id and a LastModifiedOn date, which together are what a client needs to notice that its copy of a definition is stale. Today the class only stores these values and copies them to and from the core model, so each client has to write the comparison itself. WorkQueueDefinition exposes such an object as its Identity property, so the comparison is probably wanted wherever a client keeps a definition for some time.

The comparison looks trivial but has two traps. LastModifiedOn is a non-nullable DateTime whose data member has IsRequired = false, so a message that omits it leaves DateTime.MinValue in the property. Nothing on the class says that this value means "no date". The second trap is that the DateTime operators compare ticks and ignore Kind, so a UTC value and a local value are compared as if they were in the same zone.

Take a held identity with Id "A1" and no date, and a received one with Id "A1" and 2012-05-01 10:00 UTC. With the present members, a client that writes received.LastModifiedOn > held.LastModifiedOn gets true, although nothing is known about the age of the held copy. With the new method, received.IsNewerThan(held) returns false, and held.HasLastModifiedOn is false, so the client can see why. Now give the held identity 2012-05-01 11:00 with Kind Local, on a machine two hours ahead of UTC. That is 09:00 UTC, so the received identity really is later. The plain operator compares 10:00 with 11:00 and gives false, while IsNewerThan compares 10:00 with 09:00 and gives true.

I considered making LastModifiedOn nullable, which would express a missing date directly. That changes the type of a public property and the way an absent value is serialized, so existing clients could break. A read-only HasLastModifiedOn beside it gives the same information. It has no DataMember attribute, and a DataContract type only serializes the members that are marked, so the contract keeps its shape. I also prefer a named method to IComparable, because an ordering would have to give an answer for two identities with different ids, and their dates say nothing about each other.

IsSameDefinitionAs compares the ids with ordinal rules, the same result as the == operator on strings. An identity whose Id is null or empty matches nothing, because two blank ids are no evidence of one definition. That the Id stays fixed while a definition is modified is my inference from the members, and it still has to be checked against the server. A null argument goes through ArgumentValidator.ValidateForNotNull, as it does in the conversion from the core model, and IsNewerThan gets the same check because it calls IsSameDefinitionAs first.

A date with Kind Unspecified needs a decision. ToUniversalTime would treat it as local time, which is a guess, so I convert only when both kinds are known and otherwise compare the values as they stand. The missing-date check has to come before any conversion, because converting DateTime.MinValue on a machine behind UTC would shift it away from the value that marks it as missing. Equal dates give false in both directions, which is right for "newer".

Tests should pin down the two examples above, with the local value built from a UTC instant through ToLocalTime so that the result does not depend on the machine's zone. They should also cover different ids, blank ids on both sides, equal dates, a date missing on either side, and a null argument. One more test should serialize an identity and confirm that HasLastModifiedOn does not appear in the output. Creating an identity and filling it from the core model works as before, since the constructor and the assignments are not touched.

@@ -7,12 +7,13 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.WorkQueueDefinitions.WorkQueueDefinitionIdentity"/>, converted to and from it member by member.
+    /// Two identities can also be compared, to tell whether they name the same definition and which of them is newer.
     /// </summary>
     [DataContract(Name = "WorkQueueDefinitionIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class WorkQueueDefinitionIdentity : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.WorkQueueDefinitions.WorkQueueDefinitionIdentity>
     {
         /// <summary>
-        /// Gets or sets the id.
+        /// Gets or sets the id. Identities with the same id are taken to name the same definition.
         /// </summary>
         [DataMember(Name = "Id", Order = 1, IsRequired = false)]
         public string Id { get; set; }
@@ -24,10 +25,18 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the last modified on.
+        /// Gets or sets the last modified on. <see cref="System.DateTime.MinValue"/> means that no date was given.
         /// </summary>
         [DataMember(Name = "LastModifiedOn", Order = 3, IsRequired = false)]
         public System.DateTime LastModifiedOn { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a last modified date was given. This is not part of the data contract.
+        /// </summary>
+        public bool HasLastModifiedOn
+        {
+            get { return this.LastModifiedOn != System.DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -56,5 +65,33 @@
             this.Name = coreModelObject.Name;
             this.LastModifiedOn = coreModelObject.LastModifiedOn;
         }
+
+        /// <summary>
+        /// Tells whether the other identity names the same definition. An identity without an id matches nothing.
+        /// </summary>
+        public bool IsSameDefinitionAs(WorkQueueDefinitionIdentity other)
+        {
+            ArgumentValidator.ValidateForNotNull("other", other);
+            return !string.IsNullOrEmpty(this.Id) && string.Equals(this.Id, other.Id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this identity names the same definition as the other one and was modified later.
+        /// The result is false when either date is missing.
+        /// </summary>
+        public bool IsNewerThan(WorkQueueDefinitionIdentity other)
+        {
+            if (!this.IsSameDefinitionAs(other) || !this.HasLastModifiedOn || !other.HasLastModifiedOn)
+            {
+                return false;
+            }
+
+            // DateTime operators ignore the kind, so compare in UTC whenever both kinds are known.
+            var bothKindsKnown = this.LastModifiedOn.Kind != DateTimeKind.Unspecified
+                && other.LastModifiedOn.Kind != DateTimeKind.Unspecified;
+            return bothKindsKnown
+                ? this.LastModifiedOn.ToUniversalTime() > other.LastModifiedOn.ToUniversalTime()
+                : this.LastModifiedOn > other.LastModifiedOn;
+        }
     }
 }
